Loading a saved config into a plugin's settings can silently give something other than what was saved. Saved properties the plugin no longer has are skipped, properties the config doesn't name keep their current values, and a missing symbol, an unusable mapping or absent permissions leave the present ones standing. A user can then start a bot on settings nobody chose. After a load, the settings should be able to say whether they match the config and, if not, which properties and which of symbol, mapping and permissions differ. Resetting clears this. What gets loaded, and validity, must stay as they are.

Load is tolerant by design. For every saved property it checks that there is an id and that a child view model with that id exists, and if either test fails it simply moves on. That is sensible for a plugin that gains or loses parameters between versions, because an old config still opens. The trouble is that the tolerance leaves no trace: once the loop ends, nobody can tell a perfect match from a config of which half was ignored.

The same holds above the loop. A config without a symbol leaves MainSymbol at its current value through the null fallback, and a mapping that FindMapping can't locate leaves SelectedMapping as it was. Permissions are only read when the config carries them. In each case the settings end up holding a value that the config did not supply, and the fallback looks exactly like a loaded value.

This matters because the result is used for real. The setup dialog loads an existing bot's config into this view model and later saves from it, so a substituted mapping or a defaulted parameter can become the bot's new configuration without anyone having decided that. The backtester loads configs here as well, and there a silently different parameter makes a result misleading.

Take a plugin whose children have the ids Period and Shift, and a config that names Period and Depth. Today Period is loaded, Depth fails the TryGetValue test and is skipped, and Shift keeps what it had. Load returns normally and nothing records the other two. With the new code the values come out identical, but UnknownPropertyIds holds Depth, MissingPropertyIds holds Shift, and HasLoadDifferences is true.

I want the information kept as ids and flags rather than as finished sentences. This view model already takes part in language switching through its children, so stored texts would go stale when the language changes, and the wording belongs to whoever displays it. Ids also let a view mark the affected row instead of only printing a message.

I also leave IsValid alone. Treating a mismatch as invalid is tempting because the dialog already reacts to validity, but it would block configs that open and run today, and the user would have no obvious way of clearing the state. A mismatch is something to look at, not an error. Throwing from Load is worse still, since it would give up the tolerance that makes old configs usable.

The two id lists answer different questions and need separate treatment. Unknown ids are found inside the loop, where the lookup fails. Missing ids need the whole config to have been read first, so I collect every saved id in a set and afterwards filter AllProperties against it. Walking AllProperties rather than the dictionary's keys gives a dependable order, the one in which the children are arranged.

Repeated ids deserve care. Today, if a config names Period twice, both entries are passed to the child one after the other, and I keep that. For reporting, an unknown id that occurs twice should show up once, which the return value of the set's Add gives me directly. Entries that are null or have no id remain skipped, and since there is no name to give for them, they are left out of the report; the comment on the list says so.

The mapping is the subtle one. Reporting a difference whenever FindMapping returns null would be wrong in one case: the mapping already selected may be the very one the config names, without being among the available ones. The lookup fails, the fallback keeps it, and the outcome is exactly what was saved. So I compare the config's key with the key of the mapping that ends up selected. If the config names one mapping and another stays selected, the flag is true; if the kept one has an equal key, it is false.

Nulls on either side of that comparison need a definite answer. With no key in the config and no mapping selected, the two agree. With no key but a mapping selected, the settings hold something the config didn't state, so it counts as a difference; the reverse, a named mapping and nothing selected, counts too. For the non-null case I call Equals on the key in the same way as FindMapping does, so both places share one notion of equality.

The symbol follows the same idea in a simpler form. A config without one counts only if a symbol is present here afterwards, because null on both sides means nothing was substituted. Permissions have no empty state in this view model: AllowTrade and Isolate always have a value, so absent permissions always mean that the current ones stand in. That one is arguably the most important to surface, as it decides whether a bot may trade.

Timing matters to listeners. I fill in the whole report in one step after the loop and before the final Validate, so a handler reacting to that last ValidityChanged reads a finished result. Children may raise validity changes while they load, and during those the previous report is still in place; that is better than a half-built one. Load with a null config returns before any of this, so both the settings and the report stay untouched.

Reset has to clear the report, since the settings no longer come from a config at that point. The constructor runs Reset, which also means the lists are never null for an outside reader. Edits the user makes afterwards don't alter the report: it describes the load, not the present state, and the summary says that. What I can't judge here is whether a child discards a saved value of the wrong kind inside its own Load; that still has to be checked, and the report makes no claim about it.

Tests should pin down the Period, Shift and Depth case with both lists, a full match that reports nothing, and a duplicated unknown id that is listed once. For the mapping I would cover an unavailable key that leaves another mapping selected, and a kept mapping with an equal key that is absent from the available ones. A config without permissions should set its flag while AllowTrade keeps its value, and Reset after such a load should bring HasLoadDifferences back to false.

@@ -157,6 +157,40 @@
         }
 
         /// <summary>
+        /// Whether the last loaded config and the settings it led to differ in any of the ways
+        /// below. False before a config is loaded and after Reset. It describes the load itself,
+        /// so later edits by the user don't change it, and it has no influence on IsValid.
+        /// </summary>
+        public bool HasLoadDifferences => UnknownPropertyIds.Count > 0 || MissingPropertyIds.Count > 0
+            || IsSymbolReplaced || IsMappingReplaced || ArePermissionsMissing;
+
+        /// <summary>
+        /// Ids the config names but no property here has, each once and in the config's order.
+        /// Saved properties without an id can't be named and are not listed.
+        /// </summary>
+        public IReadOnlyList<string> UnknownPropertyIds { get; private set; }
+
+        /// <summary>
+        /// Ids of the properties here that the config doesn't name, so they kept their values.
+        /// </summary>
+        public IReadOnlyList<string> MissingPropertyIds { get; private set; }
+
+        /// <summary>
+        /// True when the config has no symbol and the one already set was kept.
+        /// </summary>
+        public bool IsSymbolReplaced { get; private set; }
+
+        /// <summary>
+        /// True when the mapping selected by the load isn't the one the config names.
+        /// </summary>
+        public bool IsMappingReplaced { get; private set; }
+
+        /// <summary>
+        /// True when the config has no permissions and the ones already set were kept.
+        /// </summary>
+        public bool ArePermissionsMissing { get; private set; }
+
+        /// <summary>
         /// Parameters come first, then inputs, then outputs, and Save keeps this order in
         /// Properties.
         /// </summary>
@@ -183,6 +217,10 @@
             foreach (var property in AllProperties)
                 property.Reset();
 
+            // The settings no longer come from a config, so there is nothing left to report.
+            SetLoadReport(new List<string>(), new List<string>(),
+                isSymbolReplaced: false, isMappingReplaced: false, arePermissionsMissing: false);
+
             // The id was written straight to the field, so its change is announced here. Validate
             // then settles IsValid once, after all the children have been reset.
             RaisePropertyChanged(nameof(InstanceId));
@@ -190,7 +228,9 @@
         }
 
         /// <summary>
-        /// Properties the config doesn't name keep their defaults.
+        /// Properties the config doesn't name keep their current values, which are the defaults
+        /// right after Reset. HasLoadDifferences and the members next to it tell where the config
+        /// and the resulting settings don't match.
         /// </summary>
         public void Load(AlgoPluginConfig config)
         {
@@ -205,6 +245,8 @@
             // Reset set.
             MainSymbol = config.MainSymbol?.Clone() ?? MainSymbol;
             SelectedMapping = FindMapping(config.SelectedMapping) ?? SelectedMapping;
+            var isSymbolReplaced = config.MainSymbol == null && MainSymbol != null;
+            var isMappingReplaced = !IsSameMapping(config.SelectedMapping, SelectedMapping);
             if (config.Permissions != null)
             {
                 AllowTrade = config.Permissions.TradeAllowed;
@@ -213,13 +255,26 @@
 
             // Property ids must be unique here, or ToDictionary throws.
             var properties = AllProperties.ToDictionary(p => p.Id);
+            var savedIds = new HashSet<string>();
+            var unknownIds = new List<string>();
             foreach (var prop in config.Properties ?? new List<AlgoPropertyConfig>())
             {
-                // Saved properties with no id, or with an id the plugin no longer declares, are
-                // skipped.
-                if (prop?.Id != null && properties.TryGetValue(prop.Id, out var property))
+                // Saved properties with no id are skipped.
+                if (prop?.Id == null)
+                    continue;
+
+                // Those with an id the plugin no longer declares are skipped too, but reported.
+                var isFirst = savedIds.Add(prop.Id);
+                if (properties.TryGetValue(prop.Id, out var property))
                     property.Load(prop);
-            }
+                else if (isFirst)
+                    unknownIds.Add(prop.Id);
+            }
+
+            // The report is complete before the final Validate, so its listeners can rely on it.
+            var missingIds = AllProperties.Select(p => p.Id).Where(id => !savedIds.Contains(id)).ToList();
+            SetLoadReport(unknownIds, missingIds, isSymbolReplaced, isMappingReplaced,
+                arePermissionsMissing: config.Permissions == null);
 
             RaisePropertyChanged(nameof(InstanceId));
             Validate();
@@ -277,6 +332,36 @@
             => key == null ? null : AvailableMappings?.FirstOrDefault(m => key.Equals(m.Key));
 
         /// <summary>
+        /// Compares by key, so a selected mapping that isn't among the available ones still
+        /// matches a config that names it. No key matches only no mapping.
+        /// </summary>
+        private static bool IsSameMapping(AlgoMappingKey key, AlgoMappingInfo mapping)
+        {
+            if (key == null || mapping == null)
+                return key == null && mapping == null;
+            return key.Equals(mapping.Key);
+        }
+
+        private void SetLoadReport(IReadOnlyList<string> unknownPropertyIds, IReadOnlyList<string> missingPropertyIds,
+            bool isSymbolReplaced, bool isMappingReplaced, bool arePermissionsMissing)
+        {
+            // All values are set before the first change is raised, so no listener sees a mix of
+            // two reports.
+            UnknownPropertyIds = unknownPropertyIds;
+            MissingPropertyIds = missingPropertyIds;
+            IsSymbolReplaced = isSymbolReplaced;
+            IsMappingReplaced = isMappingReplaced;
+            ArePermissionsMissing = arePermissionsMissing;
+
+            RaisePropertyChanged(nameof(UnknownPropertyIds));
+            RaisePropertyChanged(nameof(MissingPropertyIds));
+            RaisePropertyChanged(nameof(IsSymbolReplaced));
+            RaisePropertyChanged(nameof(IsMappingReplaced));
+            RaisePropertyChanged(nameof(ArePermissionsMissing));
+            RaisePropertyChanged(nameof(HasLoadDifferences));
+        }
+
+        /// <summary>
         /// Bar inputs map the main symbol's bars; double inputs take one value of each bar.
         /// Other inputs (quotes) have no setup.
         /// </summary>
